When a handler for one of the navigation events (BeforeNavigate2, NavigateComplete2, DocumentComplete or NavigateError) throws, its exception leaves the sink unchanged. It carries nothing about which browser event was being dispatched or which URL was involved. The exception ends up in the browser control or a generic unhandled-exception path, so the trail is hard to follow. The failure should say which event's handler failed, which URL it was handling and what the original error was, and it should keep the original exception attached. Events other than these four keep their current behaviour.

Today every event method follows the same shape: check the field, call Invoke with the arguments, return. Nothing catches anything. The comment on DownloadBegin says so plainly: a handler's exception leaves the method. For most events that is acceptable, because the arguments say little. The navigation events are where most application logic hangs, and where a failure is most confusing. BeforeNavigate2, NavigateComplete2, DocumentComplete and NavigateError all receive a url by reference. When a handler fails there, the exception that escapes says only what went wrong inside the handler. It does not say that the failure happened while dispatching a browser event, which event it was, or which page was being loaded.

The sink is the only place that knows all three at the same moment. It knows the event by the method it is in, the URL from the ref argument, and the exception from the catch. So the enrichment belongs here and not in every handler. Asking each handler to wrap its own body would repeat the same try/catch in many callers. It would also never cover a handler that someone forgets to guard.

I considered catching and swallowing, or forcing cancel to true when a veto handler fails. Both change what the browser does, not just what the error says. Swallowing would also hide real bugs. The change I want keeps the control flow identical and still throws. It throws an InvalidOperationException whose message names the event, the type of the original exception, the URL and the original message, with the original kept as InnerException, so nothing is lost for anyone who unwraps it.

A single private static method builds the wrapped exception. I cannot use a lambda or a shared invoker, because ref parameters cannot be captured, so each method keeps its own Invoke inside a try. The catch calls the helper with the event name and the current url. The helper needs Exception and InvalidOperationException, so the file gains a using for System.

One subtlety is which url appears in the message. Because url is a ref parameter, the value in the catch block is whatever the handler chain had written before it threw, not necessarily the value the browser passed in. For BeforeNavigate2 with url "http://a/x", a handler that never touches url and throws a NullReferenceException currently lets that NullReferenceException out as it is. With the change it surfaces as an InvalidOperationException reading "The BeforeNavigate2 handler threw NullReferenceException while handling URL 'http://a/x': " followed by the original message, with the NullReferenceException as InnerException. If a multicast chain rewrote url to "http://b/y" and a later delegate threw, the message would name "http://b/y". That is the value the failing delegate actually saw, so I think it is the more useful one. A null url prints as "(null)" rather than failing inside the helper.

The visible difference for callers is the exception type on these four events. Anything that catches a specific handler exception type around a direct call to BeforeNavigate2, NavigateComplete2, DocumentComplete or NavigateError now has to look at InnerException. The no-handler path is untouched, the successful path is untouched, and ref values written by a handler that completes normally still flow back as before. Every other event method, including the veto events NewWindow2, NewWindow3, WindowClosing and FileDownload, keeps letting exceptions out unwrapped, and the DownloadBegin remark stays accurate.

The doc comments on BeforeNavigate2 and NavigateError describe what flows back to the caller. I extend them with one sentence each about the wrapping, so the documented contract matches. The helper gets its own summary. NavigateComplete2 and DocumentComplete have short comments that stay true, and the shared sentence about wrapping lives on the helper.

A test should cover several cases. A handler on each of the four events that throws a known exception must produce an InvalidOperationException with that exception as InnerException, and a message containing the event name and the url string. A null url must give "(null)" in the message. A multicast BeforeNavigate2 where the first delegate rewrites url and the second throws must report the rewritten url. A test should also confirm that a throwing handler on another event, such as WindowClosing, still propagates its original exception type.

@@ -7,6 +7,7 @@
  * are the only state, and they are read on every call, so a delegate assigned after construction
  * takes effect at the next event.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ApproveReport.Interop
@@ -213,13 +214,20 @@
         /// arguments. Trace: the caller passes cancel = false, and a handler sets cancel = true, so
         /// the caller receives true. With no handler, cancel stays false. When several delegates
         /// are combined, each sees the cancel written by the one before it, and the last write
-        /// wins.
+        /// wins. An exception from a handler is rethrown wrapped, naming this event and the url.
         /// </summary>
         public void BeforeNavigate2(object pDisp, ref object url, ref object flags, ref object targetFrameName, ref object postData, ref object headers, ref bool cancel)
         {
             if (BeforeNavigate2Handler != null)
             {
-                BeforeNavigate2Handler.Invoke(pDisp, ref url, ref flags, ref targetFrameName, ref postData, ref headers, ref cancel);
+                try
+                {
+                    BeforeNavigate2Handler.Invoke(pDisp, ref url, ref flags, ref targetFrameName, ref postData, ref headers, ref cancel);
+                }
+                catch (Exception ex)
+                {
+                    throw HandlerFailure("BeforeNavigate2", url, ex);
+                }
                 return;
             }
         }
@@ -245,7 +253,14 @@
         {
             if (NavigateComplete2Handler != null)
             {
-                NavigateComplete2Handler.Invoke(pDisp, ref url);
+                try
+                {
+                    NavigateComplete2Handler.Invoke(pDisp, ref url);
+                }
+                catch (Exception ex)
+                {
+                    throw HandlerFailure("NavigateComplete2", url, ex);
+                }
                 return;
             }
         }
@@ -258,7 +273,14 @@
         {
             if (DocumentCompleteHandler != null)
             {
-                DocumentCompleteHandler.Invoke(pDisp, ref url);
+                try
+                {
+                    DocumentCompleteHandler.Invoke(pDisp, ref url);
+                }
+                catch (Exception ex)
+                {
+                    throw HandlerFailure("DocumentComplete", url, ex);
+                }
                 return;
             }
         }
@@ -430,13 +452,21 @@
         /// <summary>
         /// statusCode arrives as an object, not an int, so a handler has to convert it itself.
         /// cancel is returned to the caller, along with any changes made to url, frame or
-        /// statusCode.
+        /// statusCode. An exception from a handler is rethrown wrapped, naming this event and the
+        /// url.
         /// </summary>
         public void NavigateError(object pDisp, ref object url, ref object frame, ref object statusCode, ref bool cancel)
         {
             if (NavigateErrorHandler != null)
             {
-                NavigateErrorHandler.Invoke(pDisp, ref url, ref frame, ref statusCode, ref cancel);
+                try
+                {
+                    NavigateErrorHandler.Invoke(pDisp, ref url, ref frame, ref statusCode, ref cancel);
+                }
+                catch (Exception ex)
+                {
+                    throw HandlerFailure("NavigateError", url, ex);
+                }
                 return;
             }
         }
@@ -487,6 +517,19 @@
                 PrivacyImpactedStateChangeHandler.Invoke(impacted);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a navigation handler fails. The message names the
+        /// event, the original exception type and message, and the url as it stood when the
+        /// handler threw. The original exception is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException HandlerFailure(string eventName, object url, Exception inner)
+        {
+            string message = string.Format(
+                "The {0} handler threw {1} while handling URL '{2}': {3}",
+                eventName, inner.GetType().Name, url == null ? "(null)" : url.ToString(), inner.Message);
+            return new InvalidOperationException(message, inner);
         }
 
         /// <summary>
